Tearing down the graph control's event provider is all or nothing. If the control refuses to disconnect one handler, the handlers after it stay connected, the connection point is never released, and the same failure can surface again on the finalizer thread, where it ends the process. We want teardown to try every handler and always let the connection point go. Handlers should hear nothing more from the control once teardown starts, even where disconnecting fails. Dispose should still report the first failure to its caller; finalization must never throw.

Cleanup is where this provider, at teardown, gives back what it still holds from the control. It walks m_aEventSinkHelpers, calls Unadvise with each sink's m_dwCookie, drops the list, releases the connection point if it is a COM object, and clears the field. That is fine as long as every call succeeds. Nothing in it allows for a call that fails, and Unadvise goes into a control that may already be shutting down.

The fields are cleared only after the loop, and that is the root of the trouble. An exception from any Unadvise leaves the method with m_ConnectionPoint and m_aEventSinkHelpers both still set. The sinks behind the failing one are never tried, and ReleaseComObject is never reached. The object looks as if no teardown had happened, although part of it has.

Take three sinks with cookies 1, 2 and 3, where the control fails on 2. Today Unadvise(1) succeeds, Unadvise(2) throws, Unadvise(3) is never made, and the exception goes up through Dispose. If Dispose suppresses finalization only after Cleanup returns, which is probable, the finalizer later runs the same method from the top. It calls Unadvise(1) for a connection that is already gone, the control most likely answers with an error, and that error leaves the finalizer. An unhandled exception there takes the process down.

With the new shape the same input goes differently. Cookies 1, 2 and 3 are all tried, the connection point is released, and the exception raised for 2 is thrown from Cleanup once the work is finished. A finalizer that still runs finds m_ConnectionPoint null and returns at once. For the ordinary case, three sinks and no failure, the control gets the same three Unadvise calls in the same order, and Cleanup returns normally.

The finalizer and Dispose want different things from a failure. Dispose has a caller who gets the exception today and should go on getting it. The finalizer has nobody to tell and must not throw. So I split the work: ReleaseSinks does all of it and returns the first exception or null, Cleanup rethrows that, and the finalizer ignores it. The rest of the provider calls Cleanup with no arguments, so its name and signature stay.

The simpler route is to wrap the whole body in one catch and swallow everything. That would save the finalizer, but it would still skip the later sinks, and it would hide from Dispose a failure that it reports now. Catching inside the loop solves the first point, and handing the exception back solves the second. I catch Exception rather than COMException alone, because the runtime maps some HRESULTs to other types, and a wrapper that is already separated from its COM object raises InvalidComObjectException. Since Cleanup rethrows, the wide catch hides nothing from Dispose.

For the rethrow I use ExceptionDispatchInfo, so the caller keeps the original exception object together with the stack trace that points at the failing Unadvise. A plain throw of the stored variable would reset the trace to Cleanup and lose that. When several sinks fail, only the first exception is reported. That is the one a caller sees today, and wrapping them in an aggregate would change the type that reaches existing catch blocks.

There is a second gap, on the sink side. If Unadvise fails, the control probably still holds the sink and can go on calling it. The sink still holds its delegate, so a handler would run after its owner has been disposed, and the owner could not be collected. The loader's trace form builds one of these providers around its graph control, so the delegates there probably lead back to a whole form. I give the sink a Detach method that clears its four delegate fields. DblClick already invokes through the null-conditional operator, so a call on a detached sink simply does nothing.

Detach runs over all sinks before the first Unadvise, not sink by sink. The control could raise an event while one connection is being closed, and a handler on another sink could then run in the middle of teardown. This is a change that a caller could notice: an event raised during that short window reached its handler before, and now it does not. For an object that is being disposed I consider that the right answer. The delegate fields stay public and settable, because the provider assigns them after Advise and compares them when a handler is removed.

Order also matters for the provider's own fields. I copy the connection point and the list into locals and clear both fields before anything calls into COM. The present foreach runs over the live list, so a handler being added or removed on the same thread during an Unadvise call would change the list under the enumerator and make it throw. With the fields cleared first, such a call meets the same null fields as one made after teardown. The lock stays around the whole thing as it is now, so other threads still wait until teardown is over.

Releasing the connection point gets its own try, because an exception there would otherwise escape ReleaseSinks and reach the finalizer. It is recorded only if no Unadvise failed earlier, so the first failure still wins. The early return for a null m_ConnectionPoint now returns null, which covers a provider that never connected and a second run. The class comment on the sink says that it hands each call on to its delegate, which is no longer true after Detach, and the comment on Cleanup says nothing of failures, so both need to be brought up to date.

Tests can use a managed IConnectionPoint that records its cookies and throws for a chosen one. They should pin down that every cookie is tried exactly once, that Dispose throws the very exception raised for the first failing cookie, and that a second teardown makes no calls at all. One more should call the sink whose Unadvise failed and check that its handler stays silent. The finalizer is awkward to test directly, but a provider that is torn down with a failure and then finalized should go quietly.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// One sink per added handler: the control calls it through the event interface, and it hands
-    /// the call on to the one delegate it was made for.
+    /// the call on to the one delegate it was made for. Once detached it swallows every call, so a
+    /// control that fails to let go of it can no longer reach the handler.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public sealed class _DGrpVGLdrEvents_SinkHelper : _DGrpVGLdrEvents
@@ -51,6 +54,18 @@
 
         internal _DGrpVGLdrEvents_SinkHelper()
         {
+        }
+
+        /// <summary>
+        /// Drops the handler, whichever event it was added for; calls that still arrive from the
+        /// control go nowhere, and the sink no longer keeps the handler's owner alive.
+        /// </summary>
+        internal void Detach()
+        {
+            m_DblClickDelegate = null;
+            m_MouseDownDelegate = null;
+            m_MouseUpDelegate = null;
+            m_MouseMoveDelegate = null;
         }
 
         public void DblClick()
@@ -84,31 +99,76 @@
 
         ~_DGrpVGLdrEvents_EventProvider()
         {
-            Cleanup();
+            // An exception that leaves a finalizer ends the process, so a failure is dropped here.
+            ReleaseSinks();
         }
 
         /// <summary>
-        /// Unadvises every sink still held and lets the connection point go; Dispose runs it and
-        /// suppresses the finalizer, so it runs once.
+        /// Unadvises every sink still held and lets the connection point go, then throws the first
+        /// failure met on the way, if there was one. Dispose runs it and suppresses the finalizer;
+        /// should the finalizer run after all, it finds nothing left to do.
         /// </summary>
         private void Cleanup()
+        {
+            Exception failure = ReleaseSinks();
+            if (failure != null)
+            {
+                // Keeps the stack trace of the call that failed.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Cleanup without throwing: a sink that cannot be unadvised does not keep
+        /// the others, or the connection point, from being released. Returns the first failure, or
+        /// null if all went well.
+        /// </summary>
+        private Exception ReleaseSinks()
         {
             lock (this)
             {
                 if (m_ConnectionPoint == null)
                 {
-                    return;
+                    return null;
                 }
-                foreach (_DGrpVGLdrEvents_SinkHelper sink in m_aEventSinkHelpers)
+
+                // The fields are cleared before the control is called, so that neither a failure nor
+                // a call back into this object finds a half released state.
+                IConnectionPoint connectionPoint = m_ConnectionPoint;
+                ArrayList sinks = m_aEventSinkHelpers;
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+
+                // All sinks go silent first: no handler runs while the connections are closed.
+                foreach (_DGrpVGLdrEvents_SinkHelper sink in sinks)
                 {
-                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    sink.Detach();
                 }
-                m_aEventSinkHelpers = null;
-                if (Marshal.IsComObject(m_ConnectionPoint))
+
+                Exception failure = null;
+                foreach (_DGrpVGLdrEvents_SinkHelper sink in sinks)
                 {
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    try
+                    {
+                        connectionPoint.Unadvise(sink.m_dwCookie);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = failure ?? e;
+                    }
                 }
-                m_ConnectionPoint = null;
+                try
+                {
+                    if (Marshal.IsComObject(connectionPoint))
+                    {
+                        Marshal.ReleaseComObject(connectionPoint);
+                    }
+                }
+                catch (Exception e)
+                {
+                    failure = failure ?? e;
+                }
+                return failure;
             }
         }
     }
